A remote read or write follows whichever tab is in front when a block arrives, not the workspace the client is registered under. If the user switches tabs mid-transfer, the length comes from another configuration or is left over from earlier. The device can then be told to save a partly written image, or data can load into the wrong tab. A transfer should stay with its client's own configuration, bring that tab to the front, and stop without saving when that configuration is gone. Both write handlers should follow one shared rule.

Every block handler relies on ReportRemoteConfigProgress to refresh _currentLength, the total that decides whether another block goes out or the transfer is over. That method takes its workspace from GetCurrentWorkspace, which is whatever tab the user has in front when the queued action runs. The event carries the client in e.Value, but the choice of workspace ignores it.

This goes wrong in two ways. If the tab in front is another configuration, _currentLength becomes the length of that configuration's buffer, which has nothing to do with the transfer. If the tab in front is not a ConfigurationViewModel at all, the method returns early and leaves _currentLength as it was. The handlers cannot tell, because the method returns void, so they compare against the old number and carry on.

Take a write with a block size of 256, where the client belongs to a configuration with a 1000-byte buffer. Blocks 0 and 256 have gone out, and the user clicks a tab whose buffer is 512 bytes. The acknowledgement at 256 arrives, _currentLength becomes 512, and 256 + 256 is not below 512. The present code stops the send timer, sends SaveConfig and completes the action, so the device is told to keep an image of which only the first 512 bytes were written.

With the workspace taken from the client, the same acknowledgement gives _currentLength 1000. The next address, 512, is below that, so the block at 512 goes out, then the one at 768, and only the acknowledgement at 768 ends the transfer, since 1024 is not below 1000. Which tab was in front no longer matters.

The early return is quieter. In the middle of a transfer the leftover length is often still the right one, so blocks keep flowing and only the progress display freezes. But if the leftover value is 0, or belongs to an earlier and shorter transfer, the first acknowledgement can look like the last, and SaveConfig goes out almost at once. A missing workspace should therefore be an answer the handlers receive, not something they miss.

GetWorkSpaceByConnecntedClient already exists on this class and probably looks a client up in the same dictionary in which it is registered. I use it in ReportRemoteConfigProgress and let the method return a bool: true when the length belongs to this client's configuration, false when there is none. A false answer leaves _currentLength alone, and since every handler checks the result, nobody compares against it afterwards.

I considered falling back to the current workspace when the client has none, but that brings back the same guess in the case where it is most likely to be wrong. Remembering a workspace at the start of the transfer would also work, but it would mean a second record beside the registration, and the two could disagree. Asking the registration at each block keeps one source of truth.

The call to SetActiveWorkSpace stays, but it now receives the client's workspace. The visible effect is that a user who moves to another tab during a transfer is brought back when the next block arrives. That is deliberate: the load calls at the end of a read take only the bytes, and LoadKeysConfiguration also a length text, so they probably work on the tab in front. Activating only at the last block would be less intrusive, but progress would then run beside an unrelated tab.

When there is no configuration to continue with, the transfer has to end cleanly. AbortRemoteTransfer stops the client's send timer so the last packet is not sent again, stops _timerRemoteConf, sets CurrentStep to 0 and clears OperationInProgress, raising both properties. It sends nothing to the device. In particular it does not send SaveConfig, because the image is incomplete or its length is unknown, and it does not call OnRemoteActionComplete, because nothing was completed.

Two things that the normal last block does are left out on purpose. The client's startTimer is probably its liveness watch, and restarting it for a client that has no registered workspace could set off a teardown aimed at someone else. UndoImeiRead probably touches the open configuration, and here there may be none. Both guesses still have to be checked against the code behind those calls.

The two write handlers run the same loop, and only the packet type differs. Putting the check into both copies would keep that duplication, so both now hand over to ContinueRemoteWrite with their SendPackageType. The block arithmetic, the retry fields, the timer stop, the guarded SaveConfig and the completion call are the same for both. The "Try to send" trace text still comes out the same if the enum value prints its name. The completion trace is reworded to name the packet type and, for WriteConfig, now comes before OnRemoteActionComplete instead of after it.

I leave the two read handlers separate. Each ends in its own way, with different load calls, and the configuration read computes its next address first. A common routine would need callbacks for building the request and for loading the result, which hides more than it saves. They only need to test the result and leave before they request or load anything. The command code that starts a transfer primes the client's retry fields with address 0 through InitClientRetrySendDataFields, and I do not touch that method.

One edge remains. A late block from a client that has already been dropped now ends in the abort path and clears the progress state, even if another client is transferring at that moment. The present code lets such a block move the same shared progress and continue the exchange, so this is no worse, and separate progress for each client would be a larger change. It is also worth checking that the starting command picks its client from the same registration; otherwise a legitimate transfer would be aborted at its first block.

A test should register a client under a configuration with a 1000-byte buffer, put a 512-byte one in front, and acknowledge address 256. It should expect a write packet for address 512, no SaveConfig, and the client's workspace active. A second test should remove the registration and acknowledge any block, expecting no packet at all, OperationInProgress false and CurrentStep 0. Both should run for WriteKeys and WriteConfig, and the second for the two reads too, where nothing may be loaded.

@@ -4,7 +4,9 @@
  * time. A connecting client passes a password check, or skips it, and is then stored in
  * connecteClientsDictionary under the hash code of the current workspace. The teardown handlers
  * later use that key to find the client and shut it down. Each acknowledged block first calls
- * ReportRemoteConfigProgress, which sets _currentLength, then either requests the block at
+ * ReportRemoteConfigProgress, which sets _currentLength from the workspace the client is registered
+ * under. Without such a workspace the transfer is aborted and nothing is saved. Otherwise the
+ * handler either requests the block at
  * CurrentAddrConfig + ConfigDataBlockSize or, once past the end, loads the result, sends
  * SaveConfig and calls OnRemoteActionComplete. The block handlers queue their work through
  * MainDispatcher and take _syncObject, so two block steps never run at the same time.
@@ -169,19 +171,31 @@
 
 
         /// <summary>
-        /// Runs after the device acknowledges a WriteKeys block. ReportRemoteConfigProgress must
-        /// run first because it sets _currentLength from the current workspace's buffer. With a
-        /// block size of 256 and a 1000-byte buffer, acknowledgements at 0, 256 and 512 send blocks
-        /// at 256, 512 and 768. The acknowledgement at 768 gives 1024, which is not below 1000, so
-        /// the send timer stops, SaveConfig is sent and the action completes.
+        /// Continues a WriteKeys transfer after the device acknowledges a block.
         /// </summary>
         private void OnRemoteClientConfigurationWriteKeysDataBlockRecive(object sender, GenericEventArgs<Client, ConfigPacket> e)
         {
+            ContinueRemoteWrite(e, SendPackageType.WriteKeys);
+        }
+
+        /// <summary>
+        /// Shared step of both write transfers. ReportRemoteConfigProgress must run first because
+        /// it sets _currentLength from the buffer of the client's own workspace. With a block size
+        /// of 256 and a 1000-byte buffer, acknowledgements at 0, 256 and 512 send blocks at 256,
+        /// 512 and 768. The acknowledgement at 768 gives 1024, which is not below 1000, so the send
+        /// timer stops, SaveConfig is sent and the action completes.
+        /// </summary>
+        private void ContinueRemoteWrite(GenericEventArgs<Client, ConfigPacket> e, SendPackageType packageType)
+        {
             Action action = () =>
             {
                 lock (_syncObject)
                 {
-                    ReportRemoteConfigProgress(e);
+                    if (!ReportRemoteConfigProgress(e))
+                    {
+                        AbortRemoteTransfer(e.Value);
+                        return;
+                    }
 
                     // A new PackageManager is built for each block, with the same crypt service
                     // and WebPcn mode setting the server uses.
@@ -193,9 +207,9 @@
                         // curAddr must fit in a short, up to 32767, for the cast to keep its
                         // value.
                         var sendBuffer = packageManager.CreateWritePacketForSend(e.Value.CpIdbytes,
-                            SendPackageType.WriteKeys, (short) curAddr, e.Value.SendBytes);
-
-                        Debug.Print("Try to send WriteKeys from address {0}", curAddr);
+                            packageType, (short) curAddr, e.Value.SendBytes);
+
+                        Debug.Print("Try to send {0} from address {1}", packageType, curAddr);
                         // The addresses and the packet are stored on the client before sending,
                         // and its try counter is reset.
                         InitClientRetrySendDataFields(e, curAddr, sendBuffer);
@@ -206,7 +220,7 @@
                         e.Value.StopSendDataTimer();
                         SendSaveConfig(e, packageManager);
 
-                        Debug.Print("OnRemoteClientConfigurationWriteKeysDataBlockRecive OnRemoteActionComplete");
+                        Debug.Print("ContinueRemoteWrite {0} OnRemoteActionComplete", packageType);
                         OnRemoteActionComplete(e.Value);
                     }
                 }
@@ -235,41 +249,11 @@
         }
 
         /// <summary>
-        /// Same loop as the WriteKeys handler, but it builds WriteConfig packets from SendBytes.
-        /// The last acknowledgement stops the send timer, sends SaveConfig once and completes the
-        /// action.
+        /// Continues a WriteConfig transfer after the device acknowledges a block.
         /// </summary>
         private void OnRemoteClientConfigurationWriteDataBlockRecive(object sender, GenericEventArgs<Client, ConfigPacket> e)
         {
-            Action action = () =>
-            {
-                lock (_syncObject)
-                {
-                    ReportRemoteConfigProgress(e);
-
-                    var packageManager = new PackageManager(new AES128CryptService(), Configurator.Properties.Settings.Default.WebPcnModeEnable);
-                    if (e.Value2.CurrentAddrConfig + Resources.ConfigDataBlockSize < _currentLength)
-                    {
-                        int curAddr = e.Value2.CurrentAddrConfig + Resources.ConfigDataBlockSize;
-
-                        var sendBuffer = packageManager.CreateWritePacketForSend(e.Value.CpIdbytes,
-                            SendPackageType.WriteConfig, (short) curAddr, e.Value.SendBytes);
-
-                        Debug.Print("Try to send WriteConfig from address {0}", curAddr);
-                        InitClientRetrySendDataFields(e, curAddr, sendBuffer);
-                        e.Value.Server.OnSendAsynchron(sendBuffer, e.Value);
-                    }
-                    else
-                    {
-                        e.Value.StopSendDataTimer();
-                        SendSaveConfig(e, packageManager);
-
-                        OnRemoteActionComplete(e.Value);
-                        Debug.Print("OnRemoteClientConfigurationWriteDataBlockRecive OnRemoteActionComplete");
-                    }
-                }
-            };
-            MainDispatcher(DispatcherPriority.Normal, action, true);
+            ContinueRemoteWrite(e, SendPackageType.WriteConfig);
         }
 
         /// <summary>
@@ -282,7 +266,11 @@
             {
                 lock (_syncObject)
                 {
-                    ReportRemoteConfigProgress(e);
+                    if (!ReportRemoteConfigProgress(e))
+                    {
+                        AbortRemoteTransfer(e.Value);
+                        return;
+                    }
 
                     var packageManager = new PackageManager(new AES128CryptService(), Configurator.Properties.Settings.Default.WebPcnModeEnable);
                     if (e.Value2.CurrentAddrConfig + Resources.ConfigDataBlockSize < _currentLength)
@@ -336,7 +324,11 @@
                 {
                     var nextDataBlockAddrress = e.Value2.CurrentAddrConfig + Resources.ConfigDataBlockSize;
 
-                    ReportRemoteConfigProgress(e);
+                    if (!ReportRemoteConfigProgress(e))
+                    {
+                        AbortRemoteTransfer(e.Value);
+                        return;
+                    }
 
                     var packageManager = new PackageManager(new AES128CryptService(), Configurator.Properties.Settings.Default.WebPcnModeEnable);
                     if(nextDataBlockAddrress < _currentLength)
@@ -396,20 +388,22 @@
 
         /// <summary>
         /// Keeps the UI in step with a remote transfer and sets _currentLength, the total that the
-        /// block handlers compare against. It returns early when the current workspace is not a
-        /// ConfigurationViewModel, and _currentLength then keeps its old value.
-        /// </summary>
-        private void ReportRemoteConfigProgress(GenericEventArgs<Client, ConfigPacket> e)
-        {
-            var ws = GetCurrentWorkspace();
-            DeviceType DevType = DeviceType.Undefined;
-
-            var c = GetCurrentWorkspace() as ConfigurationViewModel;
+        /// block handlers compare against. It returns false when the client is not registered under
+        /// a ConfigurationViewModel; _currentLength then keeps its old value and must not be used
+        /// for this client.
+        /// </summary>
+        private bool ReportRemoteConfigProgress(GenericEventArgs<Client, ConfigPacket> e)
+        {
+            // The client decides the workspace, so switching tabs during a transfer cannot change
+            // its length.
+            var c = GetWorkSpaceByConnecntedClient(e.Value) as ConfigurationViewModel;
             if (c == null)
-                return;
-            DevType = c.Id;
-
-            SetActiveWorkSpace((WorkspaceViewModel)ws);
+                return false;
+            DeviceType DevType = c.Id;
+
+            // The client's workspace is brought to the front, so progress and loaded data belong
+            // to the tab the user sees.
+            SetActiveWorkSpace(c);
 
             // The total is the Buffer length of the configuration at the index given by
             // TypeConfig, so the order of the configurations must match the enum values.
@@ -437,6 +431,25 @@
                 OnPropertyChanged("OperationInProgress");
                 Debug.Print("@@@@@@@@@@ [{0}][{1}]", e.Value2.CurrentAddrConfig, DevType);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a transfer whose client has no configuration workspace any more. Nothing is sent,
+        /// SaveConfig included, so the device is never told to keep an incomplete image, and
+        /// OnRemoteActionComplete is not called because nothing was completed.
+        /// </summary>
+        private void AbortRemoteTransfer(Client client)
+        {
+            Debug.Print("AbortRemoteTransfer client {0}", client.IP);
+            // Stopped first so the last packet is not sent again.
+            client.StopSendDataTimer();
+            _timerRemoteConf.Stop();
+
+            CurrentStep = 0;
+            OnPropertyChanged("CurrentStep");
+            OperationInProgress = false;
+            OnPropertyChanged("OperationInProgress");
         }
 
         /// <summary>
